Every call that disconnected mode cannot answer is refused with a message that names the call. Today each of those overrides has to spell out its own name a second time to get that message. The repetition makes a long run of one-line members hard to scan, and a name copied from a neighbour would still compile and then blame the wrong call. Each refusal should state only what differs between calls, and its message should always name the call that was actually made. Exception type, message texts and timing must stay as they are.

The calls the archive holds nothing for are all handled the same way. Each override is an expression body that hands over to NotAvailable, and NotAvailable throws a NotSupportedException whose message is the call's name, a space and NotAvailableText. The shape is good: one place decides what a refusal looks like. What bothers me is the argument. Every override passes nameof of itself, so the member name stands twice on the same line, once as the declaration and once as data for the message.

There are 36 such overrides: the connection test, four mini folder and location folder calls, and 31 in the region for calls the archive cannot answer. In 35 of them the result type is string and in one, DownloadFileAsyncStream, it is Stream. So the only thing that really varies between them, beyond the signature, is that type argument. The name argument carries no information the declaration has not already given.

The duplication is not only noise. nameof protects against a name that does not exist, and it follows a rename, but it does not check that the name is that of the enclosing member. These lines are written by copying the one above. If someone adds an override under GetMiniStockByBarcodeJson and forgets the second name, the code compiles and the exception points at the wrong call. I have compared the present names with their declarations and they all agree, so this is a weakness in the form, not a wrong message today.

The language already has a tool for this. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler, at each call site that omits it, with the name of the member containing the call. That is the value each override now passes by hand. I make _Call such a parameter with a default of null and let the overrides call NotAvailable with only the type argument. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings.

I considered reading the name at run time from a stack trace or through reflection. That would be worse in every way: inlining can change which frame appears, it costs work on each refusal, and it is harder to follow. The caller attribute is resolved at compile time and puts a plain string constant at the call site, just as nameof does, so what runs is equivalent to what runs now.

Another way would be to drop the name from the message and throw one fixed text. That removes even more, but it changes what a caller sees, and the name is the useful part of the exception: it says which request reached a mode that cannot serve it. I also do not want a table of unsupported names, because the overrides are needed anyway and a table would be a second list to keep in step with them.

I could add a second, non-generic NotAvailable for the 35 string cases, so that the type argument disappears too. I leave that out. The explicit type shows at a glance that the download call differs from the rest, and one helper with one signature is simpler than two that must agree. The aim is to remove the repeated name, not to make each line as short as it can be.

To take one input, GetMiniAssetJson called with "A100" now evaluates NotAvailable with "GetMiniAssetJson", and the exception message begins with GetMiniAssetJson, followed by a space and NotAvailableText. With the new form the override passes nothing, the compiler supplies "GetMiniAssetJson", and the interpolated message is the same string. The code "A100" plays no part in either case, because the override never reads its parameter.

The overloads deserve a second look. PostEntityUpdateJson exists once for a single UiEntityUpdate and once for a list of them. nameof on a method group gives the simple name without parameters, and the caller attribute gives the simple name as well, so both overloads report "PostEntityUpdateJson" before and after. Nobody can tell the two apart from the message today, and that does not change. For the Stream case, DownloadFileAsyncStream reports its own name in the same way, whatever the type argument is.

An expression body does not disturb this. The arrow form is only a shorter way to write a method with a single return, so the containing member is the override itself. None of these overrides is marked async or wraps the call in a lambda, so there is no doubt about which member is meant. The important condition is that the helper is called directly from the override; an extra helper in between would report its own name unless it passed the name along.

The timing of the failure stays as it is too. NotAvailable throws when it is called and does not return a faulted task, and the comment in its body says so. I leave the throw statement alone. A caller that invokes a refused call without awaiting it still gets the exception at once, and one that awaits it straight away sees the same exception type with the same message.

Compatibility is not a concern for existing code. NotAvailable is protected, so only this class and classes derived from it can call it, and a derived class that passes a name explicitly still compiles, because an explicit argument always wins over the caller information. I know that the base class's file creates this class through its parameterless constructor, and that the tests use its constants for the security suffix and the manifest name; neither depends on how the refusals obtain their name.

The one new risk is that the optional parameter can be misread. Someone seeing a default of null might think the message could start with an empty name. That only happens if a caller passes null on purpose, which was equally possible when the argument was required. I document the parameter on the helper and add a short comment in its body, so the reader of NotAvailable learns where the value comes from without having to look up the attribute.

A test should pin the messages down, since they are the only visible result. The overrides are protected, so it probably has to go through a small derived class or through the public calls of the base class, whose mapping of exceptions I would still have to check. I would take GetMiniAssetJson, one PostEntityUpdateJson overload and DownloadFileAsyncStream, and expect a NotSupportedException whose message equals the member name, a space and NotAvailableText. Those three cover the ordinary case, the overloaded name and the other result type, and they should pass before and after the change.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BRARENEX.MobileBase.Media;
 using GalmeVio;
@@ -244,10 +245,14 @@
         /// <summary>
         /// Answers a call the archive holds nothing for.
         /// </summary>
-        protected Task<T> NotAvailable<T>(string _Call)
+        /// <typeparam name="T">The type the call would have answered with</typeparam>
+        /// <param name="_Call">The name of the call; left out by the overrides, so that it is their own name</param>
+        protected Task<T> NotAvailable<T>([CallerMemberName] string _Call = null)
         {
             // Throws when called instead of returning a faulted task, so the overrides below fail
             // before any await starts.
+            // The compiler fills in _Call with the name of the member that holds the call, so the
+            // message always names the override that was asked.
             throw new NotSupportedException($"{_Call} {NotAvailableText}");
         }
 
@@ -255,7 +260,7 @@
 
         #region login
 
-        protected override Task<string> GetTestConnectionJsonAsync() => NotAvailable<string>(nameof(GetTestConnectionJsonAsync));
+        protected override Task<string> GetTestConnectionJsonAsync() => NotAvailable<string>();
 
         /// <summary>
         /// Checks the user id and the password against the credential of the archive, which holds the password's SHA256.
@@ -344,13 +349,13 @@
             return Task.FromResult(ReadFile(_Entity, _PageNumber));
         }
 
-        protected override Task<string> GetMiniFoldersJson(string _LastChangeDate) => NotAvailable<string>(nameof(GetMiniFoldersJson));
-
-        protected override Task<string> GetMiniFolderLeafsJson(string _LastChangeDate) => NotAvailable<string>(nameof(GetMiniFolderLeafsJson));
-
-        protected override Task<string> GetLocationFolderContentJson(long _FolderID) => NotAvailable<string>(nameof(GetLocationFolderContentJson));
-
-        protected override Task<string> GetLocationFolderItemsJson(long _FolderID) => NotAvailable<string>(nameof(GetLocationFolderItemsJson));
+        protected override Task<string> GetMiniFoldersJson(string _LastChangeDate) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniFolderLeafsJson(string _LastChangeDate) => NotAvailable<string>();
+
+        protected override Task<string> GetLocationFolderContentJson(long _FolderID) => NotAvailable<string>();
+
+        protected override Task<string> GetLocationFolderItemsJson(long _FolderID) => NotAvailable<string>();
 
         #endregion
 
@@ -421,79 +426,79 @@
         /// <summary>
         /// Lookups by code or barcode need the server, so these calls throw through NotAvailable.
         /// </summary>
-        protected override Task<string> GetMiniAssetUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniAssetUnsecureJson));
-
-        protected override Task<string> GetMiniCostCentreUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniCostCentreUnsecureJson));
-
-        protected override Task<string> GetMiniLocationUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniLocationUnsecureJson));
-
-        protected override Task<string> GetMiniPersonUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniPersonUnsecureJson));
-
-        protected override Task<string> GetMiniProductUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniProductUnsecureJson));
-
-        protected override Task<string> GetMiniSupplierUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniSupplierUnsecureJson));
-
-        protected override Task<string> GetMiniStockUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>(nameof(GetMiniStockUnsecureJson));
-
-        protected override Task<string> GetMiniAssetJson(string _Code) => NotAvailable<string>(nameof(GetMiniAssetJson));
-
-        protected override Task<string> GetMiniAssetByBarcodeJson(string _Barcode) => NotAvailable<string>(nameof(GetMiniAssetByBarcodeJson));
+        protected override Task<string> GetMiniAssetUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniCostCentreUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniLocationUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniPersonUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniProductUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniSupplierUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniStockUnsecureJson(string _Code, string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniAssetJson(string _Code) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniAssetByBarcodeJson(string _Barcode) => NotAvailable<string>();
 
         /// <summary>
         /// Counting tags, updating an asset, recording an RFID audit and searching summaries all
         /// need the server and throw here.
         /// </summary>
-        protected override Task<string> GetAssetRfidCountJson(string _LocationCode, string _PersonCode, string _CostCentreCode) => NotAvailable<string>(nameof(GetAssetRfidCountJson));
-
-        protected override Task<string> GetAssetUnitByBarcodeJsonAsync(string _Barcode) => NotAvailable<string>(nameof(GetAssetUnitByBarcodeJsonAsync));
-
-        protected override Task<string> UpdateAssetJson(UIAssetMiniAudit _AssetMiniAudit) => NotAvailable<string>(nameof(UpdateAssetJson));
-
-        protected override Task<string> PostAssetRfidAuditJson(AuditRfidProperties _AuditRfidProperties) => NotAvailable<string>(nameof(PostAssetRfidAuditJson));
-
-        protected override Task<string> PostSearchAssetSummaryJson(AssetQuery _Query) => NotAvailable<string>(nameof(PostSearchAssetSummaryJson));
-
-        protected override Task<string> PostSearchProblemSummaryJson(ProblemQuery _Query) => NotAvailable<string>(nameof(PostSearchProblemSummaryJson));
-
-        protected override Task<string> PostSearchWorkOrderSummaryJson(WorkOrderQuery _Query) => NotAvailable<string>(nameof(PostSearchWorkOrderSummaryJson));
-
-        protected override Task<string> GetMiniProblemJson(string _Code) => NotAvailable<string>(nameof(GetMiniProblemJson));
-
-        protected override Task<string> GetMiniWorkOrderJson(string _Code) => NotAvailable<string>(nameof(GetMiniWorkOrderJson));
+        protected override Task<string> GetAssetRfidCountJson(string _LocationCode, string _PersonCode, string _CostCentreCode) => NotAvailable<string>();
+
+        protected override Task<string> GetAssetUnitByBarcodeJsonAsync(string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> UpdateAssetJson(UIAssetMiniAudit _AssetMiniAudit) => NotAvailable<string>();
+
+        protected override Task<string> PostAssetRfidAuditJson(AuditRfidProperties _AuditRfidProperties) => NotAvailable<string>();
+
+        protected override Task<string> PostSearchAssetSummaryJson(AssetQuery _Query) => NotAvailable<string>();
+
+        protected override Task<string> PostSearchProblemSummaryJson(ProblemQuery _Query) => NotAvailable<string>();
+
+        protected override Task<string> PostSearchWorkOrderSummaryJson(WorkOrderQuery _Query) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniProblemJson(string _Code) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniWorkOrderJson(string _Code) => NotAvailable<string>();
 
         /// <summary>
         /// Job calls need the server's job queue and throw here, unlike
         /// PostProcessMyPendingAndErrorJobsJson, which returns an empty list.
         /// </summary>
-        protected override Task<string> GetQueryJobsOnServerJson(string _UserCode, string _LastChangeDate) => NotAvailable<string>(nameof(GetQueryJobsOnServerJson));
-
-        protected override Task<string> PostEntityUpdateJson(UiEntityUpdate _UiEntityUpdate, bool _DoNow) => NotAvailable<string>(nameof(PostEntityUpdateJson));
-
-        protected override Task<string> PostEntityUpdateJson(List<UiEntityUpdate> _UiEntityUpdateList, bool _DoNow) => NotAvailable<string>(nameof(PostEntityUpdateJson));
-
-        protected override Task<string> PostProcessSingleUserJobJson(string _JobCode) => NotAvailable<string>(nameof(PostProcessSingleUserJobJson));
-
-        protected override Task<string> PostDeleteSingleUserJobJson(string _JobCode) => NotAvailable<string>(nameof(PostDeleteSingleUserJobJson));
-
-        protected override Task<string> GetAllMyJobsJson(string _UserId) => NotAvailable<string>(nameof(GetAllMyJobsJson));
-
-        protected override Task<string> GetAllJobsJson() => NotAvailable<string>(nameof(GetAllJobsJson));
-
-        protected override Task<string> GetCountOfMoreTextsJson(string _Entity) => NotAvailable<string>(nameof(GetCountOfMoreTextsJson));
+        protected override Task<string> GetQueryJobsOnServerJson(string _UserCode, string _LastChangeDate) => NotAvailable<string>();
+
+        protected override Task<string> PostEntityUpdateJson(UiEntityUpdate _UiEntityUpdate, bool _DoNow) => NotAvailable<string>();
+
+        protected override Task<string> PostEntityUpdateJson(List<UiEntityUpdate> _UiEntityUpdateList, bool _DoNow) => NotAvailable<string>();
+
+        protected override Task<string> PostProcessSingleUserJobJson(string _JobCode) => NotAvailable<string>();
+
+        protected override Task<string> PostDeleteSingleUserJobJson(string _JobCode) => NotAvailable<string>();
+
+        protected override Task<string> GetAllMyJobsJson(string _UserId) => NotAvailable<string>();
+
+        protected override Task<string> GetAllJobsJson() => NotAvailable<string>();
+
+        protected override Task<string> GetCountOfMoreTextsJson(string _Entity) => NotAvailable<string>();
 
         /// <summary>
         /// Upload and download of files need the server; the download override throws through
         /// NotAvailable typed to Stream.
         /// </summary>
-        protected override Task<string> UploadFileAsyncJson(string _EntityType, string _EntityCode, string _FilePath, string _FileName) => NotAvailable<string>(nameof(UploadFileAsyncJson));
-
-        protected override Task<Stream> DownloadFileAsyncStream(string _EntityType, string _EntityCode, int _FileCode) => NotAvailable<Stream>(nameof(DownloadFileAsyncStream));
-
-        protected override Task<string> GetMiniStockJson(string _Code) => NotAvailable<string>(nameof(GetMiniStockJson));
-
-        protected override Task<string> GetMiniStockByBarcodeJson(string _Barcode) => NotAvailable<string>(nameof(GetMiniStockByBarcodeJson));
-
-        protected override Task<string> GetMiniStockItemByStockCodeJson(string _StockCode) => NotAvailable<string>(nameof(GetMiniStockItemByStockCodeJson));
+        protected override Task<string> UploadFileAsyncJson(string _EntityType, string _EntityCode, string _FilePath, string _FileName) => NotAvailable<string>();
+
+        protected override Task<Stream> DownloadFileAsyncStream(string _EntityType, string _EntityCode, int _FileCode) => NotAvailable<Stream>();
+
+        protected override Task<string> GetMiniStockJson(string _Code) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniStockByBarcodeJson(string _Barcode) => NotAvailable<string>();
+
+        protected override Task<string> GetMiniStockItemByStockCodeJson(string _StockCode) => NotAvailable<string>();
 
         #endregion
     }
